Pol and Rec calls break when an argument contains brackets of its own. The call is taken to end at the first ")", so Pol((1+2),4) is rejected with SyntaxError and Pol(3,(1+3)) leaves a stray ")" behind. A comma inside an inner function call is also mistaken for the one between the arguments.

Each ")" should close the innermost open bracket, and only a comma outside inner brackets should separate the arguments. Without such a comma, SyntaxError is still right. A missing final ")" must stay accepted. The 79-token limit may apply to each argument rather than to both together.

The trouble starts in CopyPol. It walks forward from the token after the call name and stops at the first token equal to ")", whatever was opened in between. CopyPolPara then takes what was copied and splits it at the first ",", again without asking whether that comma belongs to the call or to something nested in it. Neither step has any notion of bracket depth, so both only work when the arguments are flat.

Take Pol((1+2),4), which is the tokens "[Pol(]", "(", "1", "+", "2", ")", ",", "4", ")" at indexes 0 to 8. CopyPol stops at index 5, copies "(", "1", "+", "2" and sets the end to 6. CopyPolPara finds no comma in those four tokens, so the second argument stays empty and SyntaxError is thrown for a perfectly well-formed call.

The mirrored case fails less visibly. For Pol(3,(1+3)) the copy stops at index 7, the second argument becomes "(", "1", "+", "3" with its bracket unclosed, and the end is 8. RemoveAndReplace is then given the range from 0 to 8, so the call's real closing ")" at index 8 is not covered and is left over after the result. Whether the later evaluation ignores that or chokes on it, the token list is wrong at this point.

What I need is one question answered properly: where is the first ")" or "," that is not inside a bracket opened since the call began? Both the end of the call and the split between arguments are that same question with a different token, so a single search with a depth counter serves both. It checks for the wanted token only at depth zero, adds one for an opening token and takes one off for a ")". Because the check comes before the counting, the ")" that closes the call itself is returned and never counted.

The opening tokens need some care. A plain "(" is obvious, but the call names here are written "[Pol(]" and "[Rec(]", with the bracket inside the name, and their ")" arrives as a separate token. Other functions are probably spelled the same way, so I treat any token ending in "(]" as opening a bracket. If I counted only "(", an argument such as a function call would bring the depth out one short and the outer call would end too early again. The comparison is ordinal, since these are fixed symbols and not text in a language. It is still worth checking that no function uses another spelling; one that did would close early, much as it does now.

I considered keeping CopyPol and CopyPolPara as two passes and adding a counter to each. That would repeat the depth rule in two loops that must agree, and the intermediate array would still serve only to be copied a second time. Once the closing position is known, the comma can be searched for directly in the token list with that position as the upper bound. So CopyPolPara can take the call's start, find both positions and fill the two argument arrays itself, and CopyPol and the temporary array go away. Since EvalPol and EvalRec read their arguments through the same routine, both are corrected together.

With that in place, Pol((1+2),4) finds its closing bracket at index 8 and its comma at index 6. The first argument is "(", "1", "+", "2", ")", the second is "4", and the end is 9. Provided EvalSimpleString evaluates a bracketed sum, that is x = 3 and y = 4, for which the existing comment in EvalPol gives r = 5. For Pol(3,(1+3)) the comma is at 2, the closing bracket at 8 and the end at 9, so the replaced range covers the whole call and nothing is left over.

That proviso is the one thing I cannot settle from the argument reading itself. EvalSimpleString probably copes with brackets, given that an argument can already reach it holding an opening one, but it has to be confirmed by running a bracketed argument through it. Even so, passing it a balanced argument is a better position than passing it half of one.

The lenient case has to survive. When no closing ")" exists, the present code uses everything up to nInput and sets the end to nInput. The search returns nInput when it finds nothing, so Pol(3,4 without its bracket still splits into "3" and "4" and still ends at nInput. If the comma is missing, the search returns the closing position, the second loop has nothing to copy and the existing SyntaxError check fires as before. A call with a third argument is also treated as now: everything after the first separating comma goes to the second argument.

Some malformed input does change meaning. If an inner function is never closed, as in Pol(3,sin(30)+1, the only ")" now belongs to the inner function and the "+1" becomes part of the second argument, whereas today that ")" ends the call and the 1 is added to its result. Likewise, if the only comma sits inside an unclosed inner bracket, there is no separating comma and SyntaxError follows. I think that is the correct reading of a ")", which closes the nearest open bracket.

One smaller effect comes from dropping the temporary array. It holds 79 tokens, so today both arguments and their comma must fit in it together. The two argument arrays keep their size of 79, which means each argument is limited on its own and a longer call can now be read. I leave those sizes alone, because EvalSimpleString may depend on spare room in the arrays it receives.

Tests should cover a bracketed first argument, a bracketed second argument, and an inner function whose own comma must not split the call, each for both Pol and Rec. Something should follow the call, for example "+1", so that a wrong end position shows up in the result. I would also pin down the flat call, the call with its final ")" missing, and SyntaxError for a call with no separating comma, since those must come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Evaluates "[Pol(]" and "[Rec(]" calls in a token list. Eval scans from the last token back, and
- * for each call it copies the tokens up to the next ")", splits them at the first comma and
- * evaluates each half with Eval.EvalSimpleString. The first result is written back into the tokens
- * as "&" plus its text, and the second is stored to memory F. Working backwards means a call
+ * for each call it finds the ")" that closes it, splits the tokens between at the first comma
+ * outside any inner bracket and evaluates each half with Eval.EvalSimpleString. The first result
+ * is written back into the tokens as "&" plus its text, and the second is stored to memory F.
+ * Working backwards means a call
  * inside another call's arguments is replaced before the outer call copies them.
  */
 using System;
@@ -12,46 +13,55 @@
 namespace MIVIREX.CoreVCT.InternalProcess {
     internal class EvalFunction1 {
 		/// <summary>
-		/// Copies the tokens after start up to the first ")"; end becomes the index just past it,
-		/// or nInput when there is none.
+		/// True for a token that opens a bracket: "(" itself, or a function name that carries its
+		/// own, such as "[Pol(]".
 		/// </summary>
-		private static void CopyPol(string[] input, int nInput, int start, ref int end, ref string[] output, ref int nOutput) {
-			nOutput = 0;
-			int i = start + 1;
-			for (; i < nInput && input[i] != ")"; i++)
-				output[nOutput++] = input[i];
-
-			if (i < nInput)
-				end = i + 1;
-			else
-				end = i;
+		private static bool IsOpening(string token) {
+			return token == "(" || token.EndsWith("(]", StringComparison.Ordinal);
 		}
 		/// <summary>
-		/// Splits at the first comma; with no comma, or nothing after it, B stays empty and
-		/// SyntaxError is thrown.
+		/// Returns the index of the first mark at or after start that lies outside every bracket
+		/// opened from start on, or nInput when there is none.
 		/// </summary>
-		private static void CopyPolPara(string[] input, int nInput, ref string[] outputA, ref int nOutputA, ref string[] outputB, ref int nOutputB) {
+		private static int FindOutside(string[] input, int nInput, int start, string mark) {
+			int depth = 0;
+			for (int i = start; i < nInput; i++) {
+				// Tested before counting, so the ")" that closes the call itself can be the mark.
+				if (depth == 0 && input[i] == mark) return i;
+
+				if (IsOpening(input[i])) depth++;
+				else if (input[i] == ")") depth--;
+			}
+			return nInput;
+		}
+		/// <summary>
+		/// Copies the two arguments of the call at start, split at the first comma outside any inner
+		/// bracket; end becomes the index just past the closing ")", or nInput when there is none.
+		/// With no such comma, or nothing after it, B stays empty and SyntaxError is thrown.
+		/// </summary>
+		private static void CopyPolPara(string[] input, int nInput, int start, ref int end, ref string[] outputA, ref int nOutputA, ref string[] outputB, ref int nOutputB) {
+			int close = FindOutside(input, nInput, start + 1, ")");
+			int comma = FindOutside(input, close, start + 1, ",");
+			end = close < nInput ? close + 1 : nInput;
+
 			nOutputA = 0;
-			int i = 0;
-			for (; i < nInput && input[i] != ","; i++)
+			for (int i = start + 1; i < comma; i++)
 				outputA[nOutputA++] = input[i];
 
 			nOutputB = 0;
-			for (i = i + 1; i < nInput; i++) 
+			for (int i = comma + 1; i < close; i++)
 				outputB[nOutputB++] = input[i];
 
 			if (nOutputB <= 0) throw new SyntaxError();
 		}
 		private static void EvalPol(ref string[] token, ref int nToken, ref int i) {
-			string[] temp1 = new string[79];
 			string[] para1 = new string[79];
 			string[] para2 = new string[79];
 			
-			int nPara1 = 0, nPara2 = 0, nTemp1 = 0, iEnd = 0;
+			int nPara1 = 0, nPara2 = 0, iEnd = 0;
 			int iStart = i;
 
-			CopyPol(token, nToken, iStart, ref iEnd, ref temp1, ref nTemp1);
-			CopyPolPara(temp1, nTemp1, ref para1, ref nPara1, ref para2, ref nPara2);
+			CopyPolPara(token, nToken, iStart, ref iEnd, ref para1, ref nPara1, ref para2, ref nPara2);
 
 			Vector x = InternalProcess.Eval.EvalSimpleString(para1, nPara1);
 			Vector y = InternalProcess.Eval.EvalSimpleString(para2, nPara2);
@@ -73,15 +83,13 @@
 			Tokens.RemoveAndReplace(ref token, ref nToken, iStart, iEnd, output);
 		}
 		private static void EvalRec(ref string[] token, ref int nToken, ref int i) {
-			string[] temp1 = new string[79];
 			string[] para1 = new string[79];
 			string[] para2 = new string[79];
 			
-			int nPara1 = 0, nPara2 = 0, nTemp1 = 0, iEnd = 0;
+			int nPara1 = 0, nPara2 = 0, iEnd = 0;
 			int iStart = i;
 
-			CopyPol(token, nToken, iStart, ref iEnd, ref temp1, ref nTemp1);
-			CopyPolPara(temp1, nTemp1, ref para1, ref nPara1, ref para2, ref nPara2);
+			CopyPolPara(token, nToken, iStart, ref iEnd, ref para1, ref nPara1, ref para2, ref nPara2);
 
 			// r is the first argument and theta the second; y = r sin theta goes to F, and x = r
 			// cos theta becomes the call's value.
